The location tests show that a held building can be dragged and confirmed, but nothing checks that it stays where the player put it. Travel away and back is only compared for a location nobody has rearranged, and the reload after a long sleep ends as soon as home is reached. The locked reward character's case would even pass if the building never moved. Please cover a moved building through a second pick-up, travel, and the long-sleep reload, and check that its neighbours stay put. Losing a player's layout is a fault these tests should catch.

The held-entity test takes the cottage's tile, holds the finger on it, drags by 120 pixels right and 60 down, clicks the confirm button, and checks that the tile differs and the player is back in playing mode. That proves the gesture works at that moment. It says nothing about the rest of the location, and nothing about what becomes of the new tile afterwards.

The travel test is the natural place to look for the second half, and it does compare every placed item before and after the trip. But its starting point is an untouched layout: it asserts that the cottage stands at (6.0, 6.0), as the story pick leaves it. If the way back rebuilt the location from its starting state instead of from what the player has, the lines would still match and the test would stay green.

The long-sleep test has a similar hole. It establishes that the core object after the pause is a different one, calls Home() again, and ends there. Reaching home is its last demand, so a reload that puts every building back on its first tile passes. I think that is the more painful case for a player, because a reload is not something they choose.

The reward character's case has a subtler weakness. It checks that Rose's position relative to the cottage is within 0.01 of what it was, once after the hold and once after the drag and the confirm. If the drag is ignored altogether, both positions stay as they were, the difference is zero, and the final check passes. Remembering the cottage's tile and requiring it to differ at the end closes that, without touching either of the offset checks.

For the new cases I need the same gesture several times, so I put it in one helper, MoveEntity, which takes the entity's UID and a screen offset and returns the tile the entity is left on. The checks from the held-entity test go with it: the edit target is the held entity, the tile changes, and the mode returns to playing. Every case that moves a building then also proves that it really moved, which guards against the same vacuous pass as in the reward case.

The helper works out the screen point afresh each time. Suppose the cottage's centre is at 600, 300. An offset of 120 and -60 types a hold at 600 300 and a drag from 600 300 to 720 240, which is the gesture typed today. A second call with -120 and 60 starts from wherever the cottage is by then. If I reused the first point, the finger could land on bare ground, and the test would be about the camera instead of the building.

That second call makes a case of its own: pick the building up again from its new tile. I let thirty frames pass between the two moves and check that the tile still holds, since a late correction could pull the building back after the confirm. I do not demand that the opposite drag returns it to the exact starting tile. The finger's point is cut to whole pixels and the building probably snaps to the grid, so an exact return would pin down rounding, not behaviour.

The travel test already has a local function that lists UID, tile and rotation as sorted text. I lift it into a shared Placed method with an optional prefix, so the existing comparison without a prefix still covers everything it covers now. The new cases pass the ent_ prefix. The UIDs in these tests suggest that characters begin with char_, and a character may walk while frames pass, so comparing its tile over a gesture or a reload could fail for an innocent reason.

For the neighbours, the held-entity test compares the list without the cottage before and after the move. I first assert that this list is not empty, because two empty lists are equal and would prove nothing. The filter matches the UID followed by a space, so a building whose name merely begins with the same letters stays in the comparison.

With a moved cottage the travel comparison gains its teeth. Say the drag leaves it at (8.0, 5.0). Today's test holds a line beginning with ent_bnb_cottage (6.0, 6.0) and expects that same line back, which a rebuilt starting layout also gives. The new case expects (8.0, 5.0) on return, so a rebuilt layout yields (6.0, 6.0) and fails. I check the cottage's tile on its own before the whole list, because that failure is quicker to read.

I considered simply moving the cottage inside the existing travel test. I prefer a separate case: the existing one documents that the story pick's placement survives, and mixing the two would leave a failure ambiguous. Both share a small TravelTo helper that travels with a new HomeState and waits up to 600 frames for arrival, the same bound as now, with a message naming the location that was not reached.

The long-sleep case pauses for one second more than MAX_SLEEP_TIME, the same pause as the existing reload check. After five frames it requires a different core object, so it cannot pass merely because no reload took place. Then it goes home again. The entity must be looked up anew from the location at that point, since the old object belongs to the scene that has gone; the same holds after travel, where I also look it up again.

One thing still has to be checked when this is run: whether the confirmed tile is kept by the time the pause begins. I expect it is, probably through the save or the command sent on confirm, but I cannot settle that from the tests. If the case fails there, the game has lost a confirmed move, and I would rather learn that than soften the assertion or add frames until it goes away.

No existing check is dropped. The held-entity checks live in the helper that test calls, the travel test keeps its comparison, its absence check and its log check, and the sleep test is left as it is. The class summary lists what these tests cover, so it has to mention moved buildings as well. The cost is a few more runs of the game to home, which I accept because each case answers a separate question.

@@ -24,8 +24,8 @@
 {
 	/// <summary>
 	/// Playing in the location on the running game (StartHost, typed lines): taps and drags through the EventSystem's input
-	/// module to the world, a character walking to its task, travel away and back, and the reloads after a long sleep and
-	/// after a language picked in Settings.
+	/// module to the world, buildings moved and kept where they were confirmed, a character walking to its task, travel
+	/// away and back, and the reloads after a long sleep and after a language picked in Settings.
 	/// </summary>
 	public class WorldTests : GameRunTests
 	{
@@ -77,6 +77,44 @@
 		static bool Travelled(string location)
 		{
 			return !Service.Get<GameWorld>().IsLoading && StartHost.CurrentStateName == "HomeState" && Service.Get<Location>().Name == location;
+		}
+
+		void TravelTo(string location)
+		{
+			Service.Get<GamePlayer>().Travel(location, new HomeState());
+			Assert.True(host.RunUntil(() => Travelled(location), 600), "did not arrive at " + location);
+		}
+
+		/// <summary>UID, tile and rotation of the location's items whose UID starts with the prefix, sorted.</summary>
+		static List<string> Placed(string prefix = "")
+		{
+			return Service.Get<Location>().GetEntities<EntityItem>()
+				.Select(pair => pair.Value.UID + " " + pair.Value.Tile + " " + pair.Value.RotationY)
+				.Where(s => s.StartsWith(prefix)).OrderBy(s => s).ToList();
+		}
+
+		/// <summary>What is placed besides the given entity; characters are left out, as they may walk meanwhile.</summary>
+		static List<string> PlacedBesides(string uid)
+		{
+			return Placed("ent_").Where(s => !s.StartsWith(uid + " ")).ToList();
+		}
+
+		/// <summary>Holds the entity, drags it by the screen offset and confirms; returns the tile it is left on.</summary>
+		Vector2 MoveEntity(string uid, int dx, int dy)
+		{
+			Entity entity = Service.Get<Location>().GetFirstEntity(uid);
+			Vector2 tile = entity.Tile;
+			Vector2 point = ScreenPointOf(entity);
+			int x = (int)point.x, y = (int)point.y;
+
+			Type("hold " + x + " " + y + " 2");
+			Assert.Same(entity, Service.Get<GamePlayer>().EditTarget);
+			Type("drag " + x + " " + y + " " + (x + dx) + " " + (y + dy));
+			Type("click confirm_button");
+
+			Assert.NotEqual(tile, entity.Tile);
+			Assert.Equal(GamePlayer.PlayerMode.Playing, Service.Get<GamePlayer>().Mode);
+			return entity.Tile;
 		}
 
 		[Fact]
@@ -115,18 +153,29 @@
 		public void AHeldEntityIsDraggedToAnotherTileAndConfirmedThere()
 		{
 			Home();
+			List<string> others = PlacedBesides("ent_bnb_cottage");
+			Assert.NotEmpty(others);
+
+			MoveEntity("ent_bnb_cottage", 120, -60);
+
+			// Only the held building moves.
+			Assert.Equal(others, PlacedBesides("ent_bnb_cottage"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AMovedEntityIsPickedUpAgainFromItsNewTile()
+		{
+			Home();
 			Entity cottage = Service.Get<Location>().GetFirstEntity("ent_bnb_cottage");
-			Vector2 tile = cottage.Tile;
-			Vector2 point = ScreenPointOf(cottage);
-			int x = (int)point.x, y = (int)point.y;
-
-			Type("hold " + x + " " + y + " 2");
-			Assert.Same(cottage, Service.Get<GamePlayer>().EditTarget);
-			Type("drag " + x + " " + y + " " + (x + 120) + " " + (y - 60));
-			Type("click confirm_button");
-
-			Assert.NotEqual(tile, cottage.Tile);
-			Assert.Equal(GamePlayer.PlayerMode.Playing, Service.Get<GamePlayer>().Mode);
+			Vector2 first = MoveEntity("ent_bnb_cottage", 120, -60);
+			Frames(30);
+			Assert.Equal(first, cottage.Tile);
+
+			// The finger goes to where the building stands now, not to where it stood.
+			Vector2 second = MoveEntity("ent_bnb_cottage", -120, 60);
+			Frames(30);
+			Assert.Equal(second, cottage.Tile);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -141,6 +190,7 @@
 			// The link a building bought with a character reward gets from the server.
 			cottage.RewardCharacterServerId = rose.ServerInstanceId;
 			Vector3 offset = rose.Position - cottage.Position;
+			Vector2 tile = cottage.Tile;
 			Vector2 point = ScreenPointOf(cottage);
 			int x = (int)point.x, y = (int)point.y;
 
@@ -150,6 +200,8 @@
 			Type("drag " + x + " " + y + " " + (x + 120) + " " + (y - 60));
 			Type("click confirm_button");
 
+			// An unmoved building would keep the offset too.
+			Assert.NotEqual(tile, cottage.Tile);
 			Assert.True(((rose.Position - cottage.Position) - offset).magnitude < 0.01f, "offset " + (rose.Position - cottage.Position) + " was " + offset);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -197,21 +249,31 @@
 		public void TravelToAnotherLocationAndBackRestoresThePlacedEntities()
 		{
 			Home();
-			GamePlayer player = Service.Get<GamePlayer>();
-			Func<List<string>> placed = () => Service.Get<Location>().GetEntities<EntityItem>()
-				.Select(pair => pair.Value.UID + " " + pair.Value.Tile + " " + pair.Value.RotationY).OrderBy(s => s).ToList();
-			List<string> before = placed();
+			List<string> before = Placed();
 			// The cottage was placed by the story pick, not by the location's file.
 			Assert.Contains(before, s => s.StartsWith("ent_bnb_cottage (6.0, 6.0)"));
 
-			player.Travel("loc_travel_test", new HomeState());
-			Assert.True(host.RunUntil(() => Travelled("loc_travel_test"), 600));
-			Assert.DoesNotContain(placed(), s => s.StartsWith("ent_bnb_cottage"));
-
-			player.Travel("loc_bnb", new HomeState());
-			Assert.True(host.RunUntil(() => Travelled("loc_bnb"), 600));
-			Assert.Equal(before, placed());
+			TravelTo("loc_travel_test");
+			Assert.DoesNotContain(Placed(), s => s.StartsWith("ent_bnb_cottage"));
+
+			TravelTo("loc_bnb");
+			Assert.Equal(before, Placed());
 			Assert.DoesNotContain(log.Messages(LogLevel.Error), m => m.Contains("LoadChunks") || m.Contains("LoadEntities"));
+		}
+
+		[Fact]
+		public void AMovedEntityIsOnItsNewTileAfterTravellingAwayAndBack()
+		{
+			Home();
+			Vector2 moved = MoveEntity("ent_bnb_cottage", 120, -60);
+			List<string> before = Placed("ent_");
+
+			TravelTo("loc_travel_test");
+			TravelTo("loc_bnb");
+
+			Assert.Equal(moved, Service.Get<Location>().GetFirstEntity("ent_bnb_cottage").Tile);
+			Assert.Equal(before, Placed("ent_"));
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -233,6 +295,25 @@
 			Assert.NotSame(first, second);
 			// The reloaded scene starts the game again from the first startup task.
 			Home();
+		}
+
+		[Fact]
+		public void AMovedEntityIsOnItsNewTileAfterTheReloadOfALongSleep()
+		{
+			Home();
+			int maxSleep = Service.Get<GameData>().GetItem<ConstantItem>("MAX_SLEEP_TIME").IntValue;
+			Core first = UnityEngine.Object.FindObjectOfType<Core>();
+			Vector2 moved = MoveEntity("ent_bnb_cottage", 120, -60);
+			List<string> before = Placed("ent_");
+
+			Type("pause " + (maxSleep + 1));
+			Frames(5);
+			Assert.NotSame(first, UnityEngine.Object.FindObjectOfType<Core>());
+			Home();
+
+			// The reloaded location has new entities, so the cottage is looked up again.
+			Assert.Equal(moved, Service.Get<Location>().GetFirstEntity("ent_bnb_cottage").Tile);
+			Assert.Equal(before, Placed("ent_"));
 		}
 
 		[Fact]
